The service checks for updates only after a fixed 10 days, and the daily timer is fixed too. The arguments passed to OnStart are ignored. There is no way to shorten the interval on a test machine, or to get an immediate check after a restart, without rebuilding the service.

Support two service start parameters. "/checkdays:N" sets the number of days between forced checks (N > 0, fractions allowed). "/checknow" forces one check right after start-up. Invalid or unknown parameters are logged and ignored. Without parameters, the behaviour must stay exactly as it is today.

OnStart receives `string[] args` from the service control manager but never reads it. The update policy is built from two literals. One is the timer interval of 24 * 60 * 60 * 1000 ms. The other is the `> 10` comparison in CheckEvery10Days, where `(DateTime.Now - auBackend.LastCheckDate).TotalDays` must exceed 10 and `UpdateStepOn` must be `Nothing` before `ForceCheckForUpdate` runs. Anyone who wants checks more often has to change the code. Anyone who wants one check now, for example after publishing a fix, has to wait until LastCheckDate is more than 10 days old.

Start parameters are the natural knob for a Windows service. They arrive in exactly that unused `args` array when someone starts the service with arguments. Service1 is created with a plain `new Service1()`, probably handed to the usual service runner, so OnStart is the only place the values can come from. A config file would need a new stored format and file handling that nothing in this class does today. Start parameters need neither, and they leave the defaults untouched when absent.

I'll add a static `updateCheckIntervalDays` that defaults to 10, next to the other static fields, plus a static `forceCheckOnStart` flag. Both have to be static because CheckEvery10Days and the timer callback are static and share state through static fields, as `auBackend` and `checktimerforwyupdate` already do. A new static ParseStartArguments fills them in. OnStart calls it first, before the timer is built, because the timer interval depends on the parsed threshold.

The parser first resets both fields to their defaults. Otherwise a stop followed by a start in the same process with no arguments would keep `/checknow` or a custom interval from the earlier start, since statics outlive a single OnStart. It then accepts "/" or "-" as prefix, compares case-insensitively, and parses N with `double.TryParse` using the invariant culture. That way "0.5" means half a day no matter what locale the service account has. This needs `using System.Globalization`. Values that are not numbers, are zero or negative, are NaN (NaN > 0 is false), or are infinite are logged and ignored. Unknown parameters are logged as well. A typo therefore never stops the service from starting. OnStart rethrows any exception, which would make the start fail, and a bad parameter should not do that. At the end the parser logs the effective values, so the log shows which policy is active.

The timer needs a matching change. With a one-day tick, a threshold of 0.5 days would still only be looked at once a day, so the setting would mean little. The interval becomes `Math.Max(oneHourMs, Math.Min(oneDayMs, updateCheckIntervalDays * oneDayMs))`. It stays one day for any threshold of a day or more, including the default. It shrinks to the threshold when that is shorter, but never goes below an hour, so an absurd value like 0.0001 cannot turn the timer into a busy loop. The ceiling of one day also keeps the interval well inside the range System.Timers.Timer accepts. I keep computing in doubles because Interval is a double.

CheckEvery10Days keeps its name, since it is public and may be called from elsewhere. Its comparison changes from the literal 10 to `updateCheckIntervalDays`. Its log text "after 10 Day " becomes "after " + the configured value + " Day ". With the default, that prints exactly the same characters as before, because 10.0 formats as "10" under the invariant culture. The doc comment describing the 10-day example and the timer's summary mentioning "the 10-day threshold" must be reworded to speak of the configured threshold. The timer summary also gets "up to one timer interval late" instead of "up to a day late", and the trailing `//Checking for updates Every 10 Days` comments change to match.

For `/checknow`, the start-up block inside `if (!auBackend.ClosingForInstall)` branches. When the flag is set and the backend is at `UpdateStepOn.Nothing`, it logs and calls `ForceCheckForUpdate` directly, skipping the age test. Otherwise it falls back to CheckEvery10Days as today. I keep the `Nothing` guard because the existing code never forces a check while the backend is mid-download or holding an update ready to install, and a start parameter should not change that. The `ClosingForInstall` guard around the whole block stays, so a service that is shutting down to install still starts no check. The flag applies only at start-up. The timer callback keeps calling CheckEvery10Days, so later ticks follow the normal threshold. There, the LastCheckDate written by the forced check probably resets the clock.

One alternative the code suggests is to shorten only the timer and leave the 10-day test. That would not help, since the test is what gates the check. Another is to call ForceCheckForUpdate on every tick when a short interval is set. That would bypass LastCheckDate entirely and make the backend's own bookkeeping pointless. Parameterising the existing test keeps one rule in one place.

Example with no arguments. Today the threshold is 10 and the interval is 86,400,000 ms. After the change, the parser resets to 10, the interval is Math.Max(3,600,000, Math.Min(86,400,000, 864,000,000)) = 86,400,000, and a last check 10.5 days ago forces a check in both versions, while 9.9 days does not. The log gains one line with the effective settings. Nothing else a caller could notice differs.

Example with "/checkdays:0.5" and a last check 0.6 days ago. Today the argument is ignored and 0.6 > 10 is false, so no check happens at start or on any tick for more than nine more days. After the change, the threshold is 0.5, the interval is 43,200,000 ms, and 0.6 > 0.5 forces a check at start-up, provided the backend is at Nothing. With "/checkdays:abc", the log says the parameter was ignored and everything behaves like the default case.

Tests should pin down the parser: defaults with a null or empty array, "/CheckDays:3" and "-checkdays:3" both giving 3, "0.5" parsing as a half under a comma-decimal culture, "0", "-2", "abc", "NaN" and "Infinity" all leaving 10, and a second call without arguments clearing an earlier `/checknow`. The interval formula needs checks at 10 days, 0.5 days and 0.0001 days, which should give 86,400,000, 43,200,000 and 3,600,000 ms respectively. The backend calls themselves are hard to exercise in a unit test, so the start-up branch is best checked by reading the log lines it writes.

@@ -8,6 +8,7 @@
  * thread.
  */
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -17,10 +18,16 @@
     {
         /// <summary>
         /// This timer does not perform update checks itself. Each tick only asks CheckEvery10Days
-        /// whether the 10-day threshold has passed, so a due check can start up to a day late.
+        /// whether the configured threshold (10 days unless "/checkdays:N" is given) has passed, so a
+        /// due check can start up to one timer interval late.
         /// </summary>
         static System.Timers.Timer checktimerforwyupdate;
         static wyDay.Controls.AutomaticUpdaterBackend auBackend;
+        // Number of days that must pass since LastCheckDate before a check is forced.
+        // Defaults to 10 and can be changed with the "/checkdays:N" start parameter.
+        static double updateCheckIntervalDays = 10;
+        // Set by the "/checknow" start parameter: force one check at start-up regardless of LastCheckDate.
+        static bool forceCheckOnStart = false;
         Thread mainstart_thread;
         public Service1()
         {            
@@ -31,10 +38,16 @@
         {
             try
             {               
+                // Start parameters must be read before the timer is built, because the interval depends on them.
+                ParseStartArguments(args);
+
                 checktimerforwyupdate = new System.Timers.Timer();
                 checktimerforwyupdate.Elapsed += new System.Timers.ElapsedEventHandler(timer_WYUpdate);
-                // 24 * 60 * 60 * 1000 = 86,400,000 ms, which is one day.
-                checktimerforwyupdate.Interval = 24 * 60 * 60 * 1000; 
+                // 24 * 60 * 60 * 1000 = 86,400,000 ms, which is one day. The timer ticks once a day, or once
+                // per threshold when the threshold is shorter than a day, but never more often than once an hour.
+                double oneDayMs = 24 * 60 * 60 * 1000;
+                double oneHourMs = 60 * 60 * 1000;
+                checktimerforwyupdate.Interval = Math.Max(oneHourMs, Math.Min(oneDayMs, updateCheckIntervalDays * oneDayMs));
                 checktimerforwyupdate.Enabled = true;
                 checktimerforwyupdate.Start();
 
@@ -59,9 +72,18 @@
                 if (!auBackend.ClosingForInstall)
                 {
                     RenbeVexRDService.loger.WriteLog("!auBackend.ClosingForInstall");
-                    // This runs the same test as the timer tick, but right away, so a restart
-                    // after a long gap does not wait a full day for its first check.
-                    CheckEvery10Days();    //Checking for updates Every 10 Days
+                    if (forceCheckOnStart && auBackend.UpdateStepOn == wyDay.Controls.UpdateStepOn.Nothing)
+                    {
+                        // "/checknow" skips the threshold test once, at start-up only.
+                        RenbeVexRDService.loger.WriteLog("Checking for updates...forced by start parameter");
+                        auBackend.ForceCheckForUpdate();
+                    }
+                    else
+                    {
+                        // This runs the same test as the timer tick, but right away, so a restart
+                        // after a long gap does not wait a full timer interval for its first check.
+                        CheckEvery10Days();    //Checking for updates once the configured interval has passed
+                    }
                 }
 
                 // Main_start runs on a separate thread so that OnStart can return to the service
@@ -86,7 +108,7 @@
             try
             {             
                 RenbeVexRDService.loger.WriteLog("Updater Timer Tick Occure");
-                CheckEvery10Days();    //Checking for updates Every 10 Days
+                CheckEvery10Days();    //Checking for updates once the configured interval has passed
             }
             catch (Exception ex)
             {
@@ -95,19 +117,66 @@
         }
 
         /// <summary>
-        /// A check is forced only when more than 10 days have passed since LastCheckDate and the
-        /// backend is at UpdateStepOn.Nothing. For example, a last check 10.5 days ago forces a
-        /// check, while 9.9 days waits for a later tick.
+        /// A check is forced only when more than updateCheckIntervalDays (10 by default) have passed
+        /// since LastCheckDate and the backend is at UpdateStepOn.Nothing. For example, with the
+        /// default a last check 10.5 days ago forces a check, while 9.9 days waits for a later tick.
+        /// The method keeps its name for existing callers.
         /// </summary>
         public static void CheckEvery10Days()
         {
             RenbeVexRDService.loger.WriteLog("LastCheckDate :" + auBackend.LastCheckDate.ToString());
             RenbeVexRDService.loger.WriteLog("UpdateStepOn 1 : " + auBackend.UpdateStepOn.ToString());
-            if ((DateTime.Now - auBackend.LastCheckDate).TotalDays > 10 && auBackend.UpdateStepOn == wyDay.Controls.UpdateStepOn.Nothing)
-            {
-                RenbeVexRDService.loger.WriteLog("Checking for updates...after 10 Day ");
+            if ((DateTime.Now - auBackend.LastCheckDate).TotalDays > updateCheckIntervalDays && auBackend.UpdateStepOn == wyDay.Controls.UpdateStepOn.Nothing)
+            {
+                RenbeVexRDService.loger.WriteLog("Checking for updates...after " + updateCheckIntervalDays.ToString(CultureInfo.InvariantCulture) + " Day ");
                 auBackend.ForceCheckForUpdate();
             }
+        }
+
+        /// <summary>
+        /// Reads the service start parameters. "/checkdays:N" (or "-checkdays:N") sets the number of
+        /// days between update checks; N must be a number greater than zero, for example 3 or 0.5.
+        /// "/checknow" forces one check right after start-up. Unknown or invalid parameters are
+        /// logged and ignored, so the defaults stay in effect.
+        /// </summary>
+        static void ParseStartArguments(string[] args)
+        {
+            // Reset first: static fields survive a stop and start within the same process.
+            updateCheckIntervalDays = 10;
+            forceCheckOnStart = false;
+            if (args != null)
+            {
+                foreach (string rawArg in args)
+                {
+                    if (string.IsNullOrEmpty(rawArg))
+                    {
+                        continue;
+                    }
+                    string arg = rawArg.Trim().TrimStart('/', '-');
+                    if (arg.StartsWith("checkdays:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        double days;
+                        string value = arg.Substring("checkdays:".Length);
+                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out days) && days > 0 && !double.IsInfinity(days))
+                        {
+                            updateCheckIntervalDays = days;
+                        }
+                        else
+                        {
+                            RenbeVexRDService.loger.WriteLog("Ignoring invalid checkdays start parameter : " + rawArg);
+                        }
+                    }
+                    else if (string.Equals(arg, "checknow", StringComparison.OrdinalIgnoreCase))
+                    {
+                        forceCheckOnStart = true;
+                    }
+                    else
+                    {
+                        RenbeVexRDService.loger.WriteLog("Ignoring unknown start parameter : " + rawArg);
+                    }
+                }
+            }
+            RenbeVexRDService.loger.WriteLog("Update check interval (days) : " + updateCheckIntervalDays.ToString(CultureInfo.InvariantCulture) + " , check now : " + forceCheckOnStart.ToString());
         }
 
         /// <summary>
